Several tests for the device model assert less than their comments claim, so faulty behaviour could pass. The legacy array test never checks that a repeated write leaves one element. The link test never checks that a removed link has left the model. The node removal test would pass if the whole device vanished. The integer read skips the first index past the end of the array. Please make these tests, and the path setter and array filter ones, verify what they describe, including what must stay untouched. Keep every existing check.

The weakness here is in the tests' own logic. A test comment promises one thing, and the assertions below it accept results that break the promise. The comments describe sensible behaviour, so I treat them as the specification and bring the assertions up to them. No production code is involved, and every check that exists today stays.

The clearest case is the legacy array test. Its comment says the second call overwrites the value with 20 instead of adding another element, but the only positive check reads search[0].area.width. Suppose a faulty helper inserts a fresh element at the front: search then holds a width of 20 followed by a width of 10. The present read gives 20 and the test passes. With a count of the search array next to it, the same state gives 2 where 1 is expected, and the test fails. I also want to see 10 in place between the two calls, because otherwise nothing shows that the second call had an existing value to update.

The direct read test has a subtler gap at the boundary. The body array has one element, so index 1 is the first position past the end. The string reader is tried at index 1, but the integer reader only at index 2. If the integer reader compared with "index greater than count", index 2 would give 2 > 1 and return the default, while index 1 would give 1 > 1, which is false, and it would go on to read an element that is not there. Today that mistake passes. Trying both readers at both indexes closes it, whether or not they share their lookup code.

The same test always passes -1 as the integer default and "none" as the string default. A reader that ignores its argument and falls back to a fixed -1 would look correct. Asking once more at index 1 with 42, and with "other" for the string, separates "returns my default" from "returns a constant". The comment there explains index 2 and index 1 one after the other, so it has to be reworded to fit the fuller set of positions.

In the link test, the call with false is followed by a check of the returned model and a check that two devices remain. Neither looks at the link inside the original model. A removal that merely copies the link into its result and leaves the source alone would satisfy both. I count the entries under device[0].ocv_link after the call and expect 0. Because a zero could also appear if device[0] had become another device, I check that its id is still m1 as well.

The second half of that test adds the link again and removes it with true. If the second add did nothing, the last call would start from a device without a link, and the test would be exercising a different situation from the one it means to. Expecting one entry after the add fixes the starting state. After the removal I also look at the device array itself, which should hold one element with id r1, so that the result does not rest only on the lookup by id.

The array filter test follows the renamed element but not its neighbour. The document starts with o0 having v 1 and o90 having v 2, and the update turns o90 into o180 with v 5. An update that wrote 5 into every element would still pass the checks on o180 and on the vanished o90. Reading o0 and expecting 1 catches it, and a count of 2 shows that the rename did not add an element. The update aimed at the absent array should also leave no such key behind, so I check that after its false result.

The append step says it adds each given model, yet it passes a list with a single model, so a helper that takes only the first item would do. With two models, o270 with v 4 and o360 with v 6, both values have to be readable and the array has to grow from 2 to 4. The existing o270 assertion keeps its meaning.

The node removal check only asks that device[0].user is gone. If the call deleted the entire device, that question would still be answered with false and the test would pass. Expecting one device with id r1 afterwards rules that out. In the same test, the comparison with the raw copy turns false after the user update, but a comparison that simply fails after any edit would do the same. A raw copy taken from the edited model should compare as identical again, the user array should hold two entries, and the id should still be r1.

The path setter test is already fairly strong, since it reads len and old back. What it leaves open is whether a setter appended to device or body on its way down, and whether search is really an object, as its comment says, rather than a property literally named search.mode. Two counts, the id and the token type settle those points.

Many of these checks need the length of an array at a path, so one small private helper beside the model builder is worthwhile. It reads the JSON token directly, which some tests already do, instead of leaning on another model lookup that might share a fault. I let an absent path count as 0, because a removal may either leave an empty list or drop the property, and the comment does not say which. A value of some other kind fails the cast, so it cannot pass for an empty array. Comparing whole documents would be stricter, but it would pin details that the tests never promise.

The remaining risk is that an implementation differs from these comments in some corner. The one I would look at first is whether the update on an absent array really creates nothing. That probably holds, given that it reports false, but it still has to be checked by running the tests. If a new assertion fails, I would read it as a question about the model code before loosening the test.

@@ -25,6 +25,17 @@
             return model;
         }
 
+        /// <summary>
+        /// Counts the elements of the array at the given path, read from the model's own JSON.
+        /// A path that does not exist counts as 0, and a value that is not an array fails the
+        /// cast, so it cannot pass for an empty array.
+        /// </summary>
+        static int CountAt(JsonDeviceModel model, string path)
+        {
+            var token = model.json_parameter.SelectToken(path);
+            return token == null ? 0 : ((Newtonsoft.Json.Linq.JArray)token).Count;
+        }
+
         [Fact]
         public void PathSetters_CreateMissingLevelsAndKeepExistingSiblings()
         {
@@ -42,6 +53,14 @@
             Assert.Equal("x", model.GetStringValueByKey("device[0].search.mode"));
             Assert.Equal(1, model.GetValueByKey("device[0].a.b.c.old"));
             Assert.True((bool)model.json_parameter.SelectToken("device[0].a.b.c.on"));
+
+            // The paths run through elements that already exist, so no call may append to device
+            // or body, and the device keeps its id. search must be a real object, not a property
+            // literally named search.mode.
+            Assert.Equal(1, CountAt(model, "device"));
+            Assert.Equal(1, CountAt(model, "device[0].body"));
+            Assert.Equal("r1", model.GetStringValueByKey("device[0].id"));
+            Assert.Equal(Newtonsoft.Json.Linq.JTokenType.Object, model.json_parameter.SelectToken("device[0].search").Type);
         }
 
         [Fact]
@@ -50,12 +69,19 @@
             var model = Model("{\"body\":[{\"len\":3,\"name\":\"b0\"}]}");
 
             // The key list mixes property names and array indexes. body holds one element, so
-            // index 2 falls past the end and the default -1 comes back; the default "none" comes
-            // back for index 1 in the same way.
+            // index 1 is the first position past the end and index 2 lies further out. Both
+            // readers are tried at both positions, and the default -1 or "none" comes back.
             Assert.Equal(3, GenericParameterConverter.GetIntDirect(model, new List<object> { "body", 0, "len" }, -1));
+            Assert.Equal(-1, GenericParameterConverter.GetIntDirect(model, new List<object> { "body", 1, "len" }, -1));
             Assert.Equal(-1, GenericParameterConverter.GetIntDirect(model, new List<object> { "body", 2, "len" }, -1));
             Assert.Equal("b0", GenericParameterConverter.GetStringDirect(model, new List<object> { "body", 0, "name" }, "none"));
             Assert.Equal("none", GenericParameterConverter.GetStringDirect(model, new List<object> { "body", 1, "name" }, "none"));
+            Assert.Equal("none", GenericParameterConverter.GetStringDirect(model, new List<object> { "body", 2, "name" }, "none"));
+
+            // A different default must come back as given, so a fixed -1 or "none" inside a reader
+            // does not pass.
+            Assert.Equal(42, GenericParameterConverter.GetIntDirect(model, new List<object> { "body", 1, "len" }, 42));
+            Assert.Equal("other", GenericParameterConverter.GetStringDirect(model, new List<object> { "body", 1, "name" }, "other"));
         }
 
         [Fact]
@@ -66,9 +92,15 @@
             // The dotted key is stored as nested objects, search[0].area.width. The second call
             // overwrites that value with 20 instead of adding another element.
             GenericParameterConverter.AddLegacyArrayObject(model, "search", "area.width", 10);
+            // The first value has to be in place, or the second call has nothing to update.
+            Assert.Equal(10, model.GetValueByKey("search[0].area.width"));
+            Assert.Equal(1, CountAt(model, "search"));
             GenericParameterConverter.AddLegacyArrayObject(model, "search", "area.width", 20);
 
             Assert.Equal(20, model.GetValueByKey("search[0].area.width"));
+            // Reading search[0] alone would also give 20 if a new element had been put in front
+            // of the old one, so the array must still hold exactly one.
+            Assert.Equal(1, CountAt(model, "search"));
             // Bracket notation looks for a single property literally named area.width, and that
             // property must not exist.
             Assert.Null(model.json_parameter.SelectToken("search[0]['area.width']"));
@@ -88,9 +120,21 @@
             Assert.Equal(-1, GenericParameterConverter.GetJsonValueByArrayFilter(model, "orient", "name", "o90", "v"));
             Assert.False(GenericParameterConverter.UpdateJsonObjectByArrayFilter(model, "missing", "name", "o0", "o1", "v", 1));
 
+            // Only the picked element may change: the rename adds no element, o0 keeps its v, and
+            // the failed update leaves no missing array behind.
+            Assert.Equal(2, CountAt(model, "orient"));
+            Assert.Equal(1, GenericParameterConverter.GetJsonValueByArrayFilter(model, "orient", "name", "o0", "v"));
+            Assert.False(model.ContainsKey("missing"));
+
             // Appends each given model as a new element of the orient array.
-            GenericParameterConverter.AppendArrayJson("orient", model, new List<JsonDeviceModel> { Model("{\"name\":\"o270\",\"v\":4}") });
+            GenericParameterConverter.AppendArrayJson("orient", model, new List<JsonDeviceModel>
+            {
+                Model("{\"name\":\"o270\",\"v\":4}"),
+                Model("{\"name\":\"o360\",\"v\":6}")
+            });
             Assert.Equal(4, GenericParameterConverter.GetJsonValueByArrayFilter(model, "orient", "name", "o270", "v"));
+            Assert.Equal(6, GenericParameterConverter.GetJsonValueByArrayFilter(model, "orient", "name", "o360", "v"));
+            Assert.Equal(4, CountAt(model, "orient"));
         }
 
         [Fact]
@@ -111,10 +155,18 @@
             var removed = model.RemoveOCVLink("m1", "PN1", 1, false);
             Assert.Equal("PN1", removed.GetStringValueByKey("ocv_link[0].designator"));
             Assert.Equal(2, model.GetAllModelsByID().Count);
-
+            // The link must be gone from m1 itself, not merely copied into the returned model.
+            Assert.Equal("m1", model.GetStringValueByKey("device[0].id"));
+            Assert.Equal(0, CountAt(model, "device[0].ocv_link"));
+
+            // The link has to be back before the second removal, so that the two removals start
+            // from the same state and differ only in the last argument.
             model.AddOCVLink("m1", "PN1", 1);
+            Assert.Equal(1, CountAt(model, "device[0].ocv_link"));
             model.RemoveOCVLink("m1", "PN1", 1, true);
             Assert.Equal(new[] { "r1" }, model.GetAllModelsByID().Keys);
+            Assert.Equal(1, CountAt(model, "device"));
+            Assert.Equal("r1", model.GetStringValueByKey("device[0].id"));
         }
 
         [Fact]
@@ -134,12 +186,22 @@
             Assert.Null(model.json_parameter.SelectToken("user[1].plx"));
             Assert.Equal("M1", model.GetStringValueByKey("user[1].mpn"));
             Assert.False(model.IsJsonContentIdentical(raw));
+            // The mismatch must come from the content, so a raw copy of the edited model matches
+            // again. The edit adds the two users and leaves the id alone.
+            var editedRaw = new RawJsonDeviceModel(model.json_parameter.ToString(Newtonsoft.Json.Formatting.None));
+            Assert.True(model.IsJsonContentIdentical(editedRaw));
+            Assert.Equal(2, CountAt(model, "user"));
+            Assert.Equal("r1", model.GetStringValueByKey("id"));
 
             var listed = Model("{\"device\":[{\"id\":\"r1\",\"user\":[]}]}");
             // user sits inside device[0] rather than at the top level, and RemoveNode still finds
             // and deletes it.
             Assert.True(listed.RemoveNode("user"));
             Assert.False(listed.ContainsKey("device[0].user"));
+            // Deleting the whole device would satisfy the check above too, so the device must
+            // still be there with its id.
+            Assert.Equal(1, CountAt(listed, "device"));
+            Assert.Equal("r1", listed.GetStringValueByKey("device[0].id"));
         }
     }
 }
